The analysis metrics contract exposes nineteen separately named doubles, and the attributes on them sort them into groups. Code that wants all the metrics of one group, or the metric with a given number, has to spell out each property by hand. The only complete description of the groups is a comment, and that comment leaves out two metrics. Let callers read a metric by its number and read a whole group in number order, with each value's number alongside it. Unknown numbers or groups should be rejected. Existing implementers and callers must keep working untouched.

The contract I am working on is IAnalysisMetrics, which carries Metric0 to Metric18 as read-only doubles. Each has its own property, and the properties carry attributes that sort them into groups. A caller can read any metric whose name it writes in its source, but the contract offers no way to ask for the metric with a number held in a variable, or for the members of a group.

The grouping is real information, yet today a reader finds it spelled out only in the summary above Metric0. That text says RangeEntry marks Metric0, Metric17 and Metric18, that SettingProfile05 marks Metric1, Metric2 and Metric11 to Metric16, that SettingProfile26 marks Metric4 and Metric5, and that SettingProfile27 marks Metric7 to Metric10. Code cannot use a comment, so anyone who needs one group has to copy its list of members into their own code and keep it right by hand.

The comment also has a gap. Metric3 carries QuadrantAttribute and Metric6 carries SixAttribute, and neither appears in it. Adding up the groups it does name gives three, eight, two and four metrics, which is seventeen out of nineteen. Someone who builds a display or a comparison from that text alone silently loses two values. It also sits in the summary of Metric0, so documentation tools present it as a description of that one property, which is not where a person would look for it.

What I want is a small reading surface over the existing getters. ReadMetric takes a number from 0 to 18 and returns the matching property. ReadMetrics takes a group and returns its metrics as pairs of number and value, in ascending number order. A new enum, AnalysisMetricGroup, names the groups so that the choice is typed and not a string or a bare integer. It has six members, which include the two single-metric groups the old comment misses.

The obvious alternative is to put these two operations on IAnalysisMetrics itself. I reject that because Leg, RateSet, PricedPosition and several other classes implement the interface, and a new required member would break every one of them at once. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class need neither, and they work on anything typed as IAnalysisRecord or IAnalysisSettings too, since both derive from IAnalysisMetrics.

The other candidate is reflection: look up the attributes on the interface properties at run time and collect those that match. That would keep the attributes as the single source. But it would make plain reads of doubles slower, tie the caller's choice to attribute types, and need the number parsed out of a property name. A switch is checked by the compiler, so a renamed property fails the build instead of vanishing from a result. I prefer that trade.

The price of the switch is that the membership now stands in code as well as in the attributes. Nothing forces the two to agree, so the comments have to say so. The summary above Metric0 therefore points to AnalysisMetricGroup for the lists and states that a changed attribute needs the same change in the reader. The lists themselves move into the summaries of the enum members, next to the name a caller picks.

I return pairs and not bare doubles because the numbers within a group are not always consecutive. The RangeEntry group is 0, 17 and 18, so position 1 in a bare list would be Metric17, and a caller could easily take it for Metric1. With the number in each pair, a caller can label a row or match values between two records without knowing the layout of the group.

Take a record whose Metric0 is 1.5, Metric17 is 0.25 and Metric18 is -2. Today a caller has to write three property reads and pair each value with its number itself. With the new method, ReadMetrics with AnalysisMetricGroup.RangeEntry gives three pairs: 0 with 1.5, 17 with 0.25 and 18 with -2. For the Quadrant group on a record whose Metric3 is 4, the result is one pair, 3 with 4. A caller working from today's comment would not learn that this group exists.

Bounds matter for the numbered read. Both ends are valid, so 0 returns Metric0 and 18 returns Metric18, while -1 and 19 fall to the default branch and raise ArgumentOutOfRangeException with the rejected number and the valid range in its message. Returning zero or NaN there would be worse, because either could pass for a genuine metric value. The same holds for a group value cast from an integer that matches no member: an empty list would look like a group without metrics, so that case throws as well.

The doubles pass through as the getters give them. I do no rounding and no filtering of NaN or infinity, because the contract says nothing about what such values mean and the reader should not invent a meaning. Each call reads every getter of the requested group once and builds a fresh list, so a result is a snapshot that does not follow later changes of the record. Metrics outside the requested group are not touched, which is useful if some implementation computes its values on demand.

On compatibility, every interface member keeps its name, type and attribute, and no existing enum gains a value, so implementing classes have nothing to add. The two new using directives bring in the exception type and the generic collection types. An instance method always wins over an extension method in C#, so even a class that happens to have a ReadMetric of its own keeps the behaviour it has.

The remaining comments need to follow. The header of the file describes what it declares, so it gains a sentence about the reader and the group enum; its statement that callers cannot set the metrics stays true, because the reader only reads. The summary of IAnalysisMetrics points to the reader, since that is where a person looking at the contract will start. Metric3 and Metric6 each get a short summary saying that they are alone in their group, which closes the gap in the old text.

A test should use a record whose nineteen metrics all differ, for instance each equal to its own number plus a half, and check that ReadMetric returns the right one for every number from 0 to 18. It should then read all six groups and check that together they yield each number exactly once, which catches both an omitted and a doubled metric. Ascending order within a group is worth pinning too, along with the exceptions for -1, 19 and an undefined group. A further test could compare the groups with the attributes through reflection, which is the right place for that cost and would guard the one duplication this design accepts.

@@ -3,7 +3,11 @@
  * nineteen read-only doubles, Metric0 to Metric18, IAnalysisRecord adds a read-only Result, and
  * IAnalysisSettings adds settable Mode and Level on top, next to three record enums. Since the
  * metrics have getters only, callers cannot set them through these interfaces.
+ * AnalysisMetricsReader reads the metrics by number or by group, and AnalysisMetricGroup names
+ * the groups.
  */
+using System;
+using System.Collections.Generic;
 using App.Settings2;
 
 namespace App.Quoting
@@ -43,6 +47,31 @@
         Priority4
     }
 
+    /// <summary>
+    /// Names the groups that the attributes on Metric0 to Metric18 form. Every metric belongs to
+    /// exactly one group.
+    /// </summary>
+    public enum AnalysisMetricGroup
+    {
+        /// <summary>Metric0, Metric17 and Metric18.</summary>
+        RangeEntry,
+
+        /// <summary>Metric1, Metric2 and Metric11 to Metric16.</summary>
+        SettingProfile05,
+
+        /// <summary>Metric3 alone.</summary>
+        Quadrant,
+
+        /// <summary>Metric4 and Metric5.</summary>
+        SettingProfile26,
+
+        /// <summary>Metric6 alone.</summary>
+        Six,
+
+        /// <summary>Metric7 to Metric10.</summary>
+        SettingProfile27
+    }
+
     public interface IAnalysisRecord : IAnalysisMetrics, App.Contracts3.IEntity, App.Contracts3.IRecord, Presentation.IDescribed
     {
         App.Curves.INodeInfo Result
@@ -53,7 +82,7 @@
 
     /// <summary>
     /// Baseline links a metrics record to an analysis from Annotations3; the interface does not say
-    /// how the metrics relate to it.
+    /// how the metrics relate to it. AnalysisMetricsReader reads the metrics by number or by group.
     /// </summary>
     public interface IAnalysisMetrics : App.Contracts3.IEntity, App.Contracts3.IRecord, Presentation.IDescribed
     {
@@ -64,9 +93,8 @@
         }
 
         /// <summary>
-        /// The attributes group the metrics: RangeEntry marks Metric0, Metric17 and Metric18;
-        /// SettingProfile05 marks Metric1, Metric2 and Metric11 to Metric16; SettingProfile26 marks
-        /// Metric4 and Metric5; SettingProfile27 marks Metric7 to Metric10.
+        /// The attributes group the metrics; AnalysisMetricGroup lists the members of each group.
+        /// A changed attribute needs the same change there and in AnalysisMetricsReader.
         /// </summary>
         [RangeEntry]
         double Metric0
@@ -86,6 +114,9 @@
             get;
         }
 
+        /// <summary>
+        /// The only metric in AnalysisMetricGroup.Quadrant.
+        /// </summary>
         [QuadrantAttribute]
         double Metric3
         {
@@ -104,6 +135,9 @@
             get;
         }
 
+        /// <summary>
+        /// The only metric in AnalysisMetricGroup.Six.
+        /// </summary>
         [SixAttribute]
         double Metric6
         {
@@ -180,6 +214,80 @@
         double Metric18
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Reads the metrics of any IAnalysisMetrics by number or by group. The groups here must match
+    /// the attributes on the properties.
+    /// </summary>
+    public static class AnalysisMetricsReader
+    {
+        /// <summary>
+        /// Returns the metric with the given number, from 0 for Metric0 to 18 for Metric18.
+        /// </summary>
+        public static double ReadMetric(this IAnalysisMetrics metrics, int number)
+        {
+            switch (number)
+            {
+                case 0: return metrics.Metric0;
+                case 1: return metrics.Metric1;
+                case 2: return metrics.Metric2;
+                case 3: return metrics.Metric3;
+                case 4: return metrics.Metric4;
+                case 5: return metrics.Metric5;
+                case 6: return metrics.Metric6;
+                case 7: return metrics.Metric7;
+                case 8: return metrics.Metric8;
+                case 9: return metrics.Metric9;
+                case 10: return metrics.Metric10;
+                case 11: return metrics.Metric11;
+                case 12: return metrics.Metric12;
+                case 13: return metrics.Metric13;
+                case 14: return metrics.Metric14;
+                case 15: return metrics.Metric15;
+                case 16: return metrics.Metric16;
+                case 17: return metrics.Metric17;
+                case 18: return metrics.Metric18;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Metrics are numbered from 0 to 18.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the metrics of one group as pairs of number and value, in ascending number order.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, double>> ReadMetrics(this IAnalysisMetrics metrics, AnalysisMetricGroup group)
+        {
+            int[] numbers = NumbersOf(group);
+            List<KeyValuePair<int, double>> values = new List<KeyValuePair<int, double>>(numbers.Length);
+            foreach (int number in numbers)
+            {
+                values.Add(new KeyValuePair<int, double>(number, ReadMetric(metrics, number)));
+            }
+
+            return values;
+        }
+
+        private static int[] NumbersOf(AnalysisMetricGroup group)
+        {
+            switch (group)
+            {
+                case AnalysisMetricGroup.RangeEntry:
+                    return new[] { 0, 17, 18 };
+                case AnalysisMetricGroup.SettingProfile05:
+                    return new[] { 1, 2, 11, 12, 13, 14, 15, 16 };
+                case AnalysisMetricGroup.Quadrant:
+                    return new[] { 3 };
+                case AnalysisMetricGroup.SettingProfile26:
+                    return new[] { 4, 5 };
+                case AnalysisMetricGroup.Six:
+                    return new[] { 6 };
+                case AnalysisMetricGroup.SettingProfile27:
+                    return new[] { 7, 8, 9, 10 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown metric group.");
+            }
         }
     }
 
